The registry tests pin only part of what the registry decides. Of the three Denizen part types the registry knows, only the hunter arm is checked to be filed as Entity; the diver segment and teeth animator are not covered. Duplicate numbering is checked only up to #2. Nothing checks how a category filter narrows Search results, or how Find counts alternatives under a category. MakeKey is checked only with a doubled space. Please extend the tests so each of these behaviours is pinned down, and a slip in classification or filtering fails a test.

The test class checks the registry's classification and lookup. Its coverage is uneven. ForbiddenRootsAndPartTypesAreRefusedAndDuplicatesNumbered adds an "Arm" asset carrying DEN_Hunter_Arm and asserts that the arm entry comes out as Category.Entity, even though DEN_Hunter_Arm derives from Denizen. The registry names two more part types by string, DEN_HadalDiver_Segment and DEN_Teeth_Animator, and probably handles them the same way. No test touches them. If one name were misspelt or dropped from that list, a segment or jaw would quietly be filed as a Denizen and every test would still pass.

I want one test that runs over all three part types, so I will write a Theory with InlineData holding the part type and the key. The file already declares DEN_Hunter_Arm as a Denizen subclass at the top. I will declare DEN_HadalDiver_Segment and DEN_Teeth_Animator the same way beside it, so the registry sees them by name just as it sees the arm.

Each case makes a single asset named after its key and attaches the part with AddComponent(Type), the non-generic form Unity already provides. It then rebuilds the registry and asserts two things. Find(key, null, ...) must give Category.Entity. Find(key, Category.Denizen, ...) must give null. The second assertion carries weight: these classes inherit from Denizen, so a registry that ignored the part list would match them under the Denizen filter. The keys "arm", "segment" and "jaw" appear in none of the Denizen entries (rat, rat_king, crab, teeth), so a null under that filter cannot come from a substring match elsewhere. As the other tests require, the Theory destroys its object and rebuilds in a finally block.

I considered writing three separate Facts, or adding the two new parts to the existing forbidden-roots test. The Theory is better. Each part type gets its own reported case, and the forbidden-roots test stays about refusals and numbering. The arm case does overlap the existing arm assertion. I keep that assertion anyway, because the task is to add checks and not to loosen any.

Duplicate numbering is checked with only one clash today. One Crate gives crate#2, and that alone does not show that a counter is kept. A registry that always appended "#2" would pass. I will add a second GameObject named "Crate", crateAgain, and assert that crate#2 and crate#3 are both Category.Object. I will also assert that the plain crate key still resolves to Category.Prop. Both new Crates carry no component, so it does not matter which one the registry numbers first. The exact match on "crate" should win over the numbered keys, as the exact-first ranking in the search test implies. crateAgain must join the destroy list in the finally block, and the comment about the clash must say "two Crates" and "crate#2 and crate#3", or it becomes false.

Search is tested only with a null category. Two cases follow from entries already in the registry. For "ra" with no filter, the current expectation chain gives rat and rat_king as prefix matches, shorter first, then crab and crate as contains-only matches. crab has 4 characters and crate 5, so the full order is rat, rat_king, crab, crate. This also exercises the "then shorter" part of the test's name inside the contains group, which the "RAT" case cannot, since crate is alone there. With Category.Denizen, crate is a Prop and drops out, leaving rat, rat_king, crab. The "level silo" case today matches crab and barrel through their source. Under Category.Denizen only crab is left. An empty query under Category.Denizen should return the four Denizens: crab, rat, rat_king and teeth.

Find has the same gap. Today Find("ra", null, out others) returns rat with others equal to 3, counting rat_king, crate and crab. The test name claims Find keeps to the category, but the only category checks are a null for "crate" and a hit for "king". I will assert that Find("ra", Category.Denizen, ...) still returns rat with others equal to 2, because crate no longer counts. Find("ra", Category.Prop, ...) should return crate with others equal to 0. Among the Props (barrel, bucket, crate, ladder, plank, toolbox), only crate contains "ra". This pins down that the count is taken after filtering, and not over the whole registry.

MakeKey is checked with one messy string and null. The doubled space there gives "big__crate", which shows each space becomes an underscore, but no case shows that a single space gives a single underscore. I will add "Rat King" to "rat_king", which also matches a real key in the registry. I will also add "Rope \"Coil\"" to "rope_coil", which shows quotes dropped mid-string next to one space, and "crab" passing through unchanged. Each of these follows directly from the rules the existing comment states: trim, space to underscore, drop quotes and semicolons, lowercase.

No existing assertion is removed or weakened. The additions only add Assert calls, the crateAgain object, one InlineData-driven test, and two empty Denizen subclasses. Those subclasses live in the test assembly and should not collide with anything, since DEN_Hunter_Arm is already declared there in the same way. The 18-entry count in the search test stays correct, because every test that adds objects rebuilds the registry in its finally block.

@@ -10,6 +10,8 @@
 using Xunit;
 
 public class DEN_Hunter_Arm : Denizen { }
+public class DEN_HadalDiver_Segment : Denizen { }
+public class DEN_Teeth_Animator : Denizen { }
 public class DEN_Lurker : MonoBehaviour { }
 
 public class RegistryTests : PluginTest
@@ -32,7 +34,7 @@
     public void ForbiddenRootsAndPartTypesAreRefusedAndDuplicatesNumbered()
     {
         GameObject bag = new GameObject("Bag").MarkAsset(), arm = new GameObject("Arm").MarkAsset(), lurker = new GameObject("Lurker").MarkAsset();
-        GameObject crate = new GameObject("Crate").MarkAsset(), cam = new GameObject("Cam").MarkAsset();
+        GameObject crate = new GameObject("Crate").MarkAsset(), crateAgain = new GameObject("Crate").MarkAsset(), cam = new GameObject("Cam").MarkAsset();
         // Pocket has no marker of its own; it only carries an Inventory under Bag, and that is
         // enough for Bag to be expected absent.
         GameObject pocket = new GameObject("Pocket");
@@ -48,16 +50,41 @@
             Assert.Null(Registry.Find("cam", null, out _));
             Assert.Equal(Category.Entity, Registry.Find("arm", null, out _).category);
             Assert.Equal(Category.Denizen, Registry.Find("lurker", null, out _).category);
-            // The new Crate clashes with the existing crate key, so it is stored as crate#2 with
-            // category Object.
+            // The two new Crates clash with the existing crate key, so they are stored as crate#2
+            // and crate#3, both with category Object, and the plain key still finds the prefab.
             Assert.Equal(Category.Object, Registry.Find("crate#2", null, out _).category);
+            Assert.Equal(Category.Object, Registry.Find("crate#3", null, out _).category);
+            Assert.Equal(Category.Prop, Registry.Find("crate", null, out _).category);
             Assert.Null(Registry.Find("hud_canvas", null, out _));
         }
         finally
         {
             // Pocket is not listed because destroying Bag takes its child with it; the rebuild
             // then restores the registry for the other tests.
-            foreach (GameObject g in new[] { bag, arm, lurker, crate, cam }) Object.Destroy(g);
+            foreach (GameObject g in new[] { bag, arm, lurker, crate, crateAgain, cam }) Object.Destroy(g);
+            Registry.Build();
+        }
+    }
+
+    [Theory]
+    [InlineData(typeof(DEN_Hunter_Arm), "arm")]
+    [InlineData(typeof(DEN_HadalDiver_Segment), "segment")]
+    [InlineData(typeof(DEN_Teeth_Animator), "jaw")]
+    public void EveryDenizenPartTypeIsFiledAsEntity(System.Type partType, string key)
+    {
+        // Part types derive from Denizen, yet a root carrying one is filed as an Entity and so
+        // is not found when the search keeps to Denizens.
+        GameObject part = new GameObject(key).MarkAsset();
+        try
+        {
+            part.AddComponent(partType);
+            Registry.Build();
+            Assert.Equal(Category.Entity, Registry.Find(key, null, out _).category);
+            Assert.Null(Registry.Find(key, Category.Denizen, out _));
+        }
+        finally
+        {
+            Object.Destroy(part);
             Registry.Build();
         }
     }
@@ -68,6 +95,11 @@
         // The outer spaces are trimmed, each inner space becomes an underscore (two spaces give
         // big__), and the quotes and semicolon are dropped.
         Assert.Equal("big__crate", Registry.MakeKey("  Big  \"Crate\";"));
+        // A single inner space gives a single underscore, quotes inside the text go as well,
+        // and a clean key passes through unchanged.
+        Assert.Equal("rat_king", Registry.MakeKey("Rat King"));
+        Assert.Equal("rope_coil", Registry.MakeKey("Rope \"Coil\""));
+        Assert.Equal("crab", Registry.MakeKey("crab"));
         Assert.Equal("", Registry.MakeKey(null));
     }
 
@@ -79,6 +111,13 @@
         Assert.Equal(new[] { "crab", "barrel" }, Registry.Search("level silo", null).Select(e => e.key));
         // An empty query returns all 18 entries.
         Assert.Equal(18, Registry.Search("", null).Count);
+        // Among entries that only contain the query the shorter key comes first: crab before crate.
+        Assert.Equal(new[] { "rat", "rat_king", "crab", "crate" }, Registry.Search("ra", null).Select(e => e.key));
+        // A category keeps only its own entries: crate drops out of the "ra" matches, only crab
+        // is left of the Level Silo entries, and an empty query gives the four Denizens.
+        Assert.Equal(new[] { "rat", "rat_king", "crab" }, Registry.Search("ra", Category.Denizen).Select(e => e.key));
+        Assert.Equal(new[] { "crab" }, Registry.Search("level silo", Category.Denizen).Select(e => e.key));
+        Assert.Equal(4, Registry.Search("", Category.Denizen).Count);
     }
 
     [Fact]
@@ -92,5 +131,11 @@
         Assert.Equal(0, others);
         Assert.Null(Registry.Find("crate", Category.Denizen, out _));
         Assert.Equal("rat_king", Registry.Find("king", Category.Denizen, out _).key);
+        // Alternatives are counted inside the category only: among Denizens rat_king and crab
+        // remain, and among Props crate is the sole "ra" match.
+        Assert.Equal("rat", Registry.Find("ra", Category.Denizen, out others).key);
+        Assert.Equal(2, others);
+        Assert.Equal("crate", Registry.Find("ra", Category.Prop, out others).key);
+        Assert.Equal(0, others);
     }
 }
